When someone gives a user a role that carries rights they lack themselves, the refusal reads as if they were editing a role. It tells them to untick the rights, but they picked roles, not rights. It also lists every missing right, which for a broad role buries the message.

When roles are assigned to a user, the refusal should name at most the first five missing rights, say how many more there are, and advise leaving out the roles that carry them or asking the owner. The refusal for editing a role must keep its full list and its present wording.

There is one refusal text for two quite different actions. EnsureCanGrant builds a ValidationAppException whose message takes the opening from the what argument, but the list of names and the closing sentence are fixed. Role assignment goes through the same method and can only pass "a user a role with", so it inherits "Untick them, or ask the owner." along with the complete list.

For someone editing a role that text is right: the rights are the things being ticked, and every name is needed to know what to clear. For someone assigning roles it is misleading. The choice there is which roles to give, and no single right can be unticked. The list can also be far longer, because the assignment passes an empty current set and every effective key of every chosen role counts as newly granted. One broad role can fill the whole message with names the reader can do nothing about individually.

So the advice and the length of the list have to depend on which action is refused. The simplest form would be two more optional parameters on the public EnsureCanGrant. I prefer to leave that signature alone and move the body into a private EnsureCanGrantCore that takes the advice and a maximum number of names. The public method forwards with the untick sentence and int.MaxValue, and the assignment calls the core with its own sentence and a limit of five. The create, update and rights handlers for roles call the public method with four arguments, and they go on compiling and getting the text they get now.

Capping the list for everybody would be shorter still, but it would harm role editing: a person who sees only five of twelve names would untick those, save, and be refused again. Naming the offending roles instead of the rights is tempting too. That needs per-role bookkeeping and a display name for each role, and it is a bigger change than this awkwardness calls for. A few right names and a count already tell the reader what kind of role is the trouble.

Take an assignment that lacks twelve rights, each with its own display name. At present the parentheses hold all twelve names and the message ends "Untick them, or ask the owner." With the new lines they hold the first five, followed by "and 7 more", and the message ends "Leave out the roles that carry them, or ask the owner." If only two rights are missing, say Export and Import, the parentheses read "Export, Import" both before and after, and only the closing advice differs. Saving a role that lacks the same twelve rights still gives twelve names and the untick sentence.

The boundary deserves care. Exactly five names are all written out with no count, since the comparison is names.Count <= maxNames, and six give five names and "and 1 more". The count is taken from the display names and not from the keys, because several keys may share one name, and a remainder counted in keys would then not match the list. That is why the result of NamesOf becomes a list before it is measured. It is already joined as a sequence today, so ToList should fit, though its return type is worth a glance when building.

The refusal itself stays where it is. The exception type, the empty dictionary key and the test for an empty denied list do not move, so the same assignments are refused and only the wording differs. The user create and update handlers both go through EnsureCanAssignRolesAsync, so both get the new text without being touched. The header comment says the assignment passes its keys to EnsureCanGrant, which stops being accurate, so it has to be reworded.

Tests should pin the assignment message with two, five, six and twelve missing rights, checking the names, the remainder and the closing advice. One more should save a role with more than five missing rights and compare the whole message, so that the full list and the untick sentence cannot drift. Any existing test that asserts the untick wording for an assignment will need the new sentence.

@@ -1,8 +1,9 @@
 /*
  * Stops a signed-in user from handing out permission keys they do not hold. EnsureCanGrant throws
  * a validation error that lists the display names of the offending keys. Role assignment expands
- * each role into its effective keys, inheritance included, and passes them all to EnsureCanGrant
- * as new keys. Callers that are not authenticated skip both checks.
+ * each role into its effective keys, inheritance included, and checks them all as new keys. Its
+ * error names only the first few rights and advises on roles, because whoever assigns roles has
+ * no rights to untick. Callers that are not authenticated skip both checks.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Roles.Rights;
@@ -14,11 +15,27 @@
 
 public static class RoleGrantGuard
 {
+    // A broad role can lack dozens of rights; the first few show what kind of role it is.
+    private const int MaxNamesOnAssign = 5;
+
+    private const string EditAdvice = "Untick them, or ask the owner.";
+    private const string AssignAdvice = "Leave out the roles that carry them, or ask the owner.";
+
+    // Lists every denied right, since each one has to be unticked before the role can be saved.
     public static void EnsureCanGrant(
         ICurrentUserService user,
         IEnumerable<string> currentKeys,
         IEnumerable<string> newKeys,
         string what = "a role")
+        => EnsureCanGrantCore(user, currentKeys, newKeys, what, EditAdvice, int.MaxValue);
+
+    private static void EnsureCanGrantCore(
+        ICurrentUserService user,
+        IEnumerable<string> currentKeys,
+        IEnumerable<string> newKeys,
+        string what,
+        string advice,
+        int maxNames)
     {
         if (!user.IsAuthenticated)
             return;
@@ -35,13 +52,13 @@
         if (denied.Count == 0)
             return;
 
-        // names, so the owner sees what to untick
-        var names = RoleRightsGrid.NamesOf(denied);
+        // names, so the user sees which rights stand in the way
+        var names = RoleRightsGrid.NamesOf(denied).ToList();
         throw new ValidationAppException(new Dictionary<string, string[]>
         {
             [string.Empty] = new[]
             {
-                $"You cannot give {what} rights you do not have yourself ({string.Join(", ", names)}). Untick them, or ask the owner."
+                $"You cannot give {what} rights you do not have yourself ({ListNames(names, maxNames)}). {advice}"
             }
         });
     }
@@ -65,6 +82,16 @@
         var toAssign = ids.Where(roles.ContainsKey).SelectMany(id => Effective(id, roles));
         // Passes an empty current set, so every effective key of every role counts as newly
         // granted.
-        EnsureCanGrant(user, [], toAssign, "a user a role with");
+        EnsureCanGrantCore(user, [], toAssign, "a user a role with", AssignAdvice, MaxNamesOnAssign);
+    }
+
+    // "A, B, C" when all names fit, otherwise "A, B and 4 more".
+    private static string ListNames(IReadOnlyList<string> names, int maxNames)
+    {
+        if (names.Count <= maxNames)
+            return string.Join(", ", names);
+
+        var shown = string.Join(", ", names.Take(maxNames));
+        return $"{shown} and {names.Count - maxNames} more";
     }
 }
